When the privacy consent dialog fails with an exception, the user never gets to choose, yet the prompt is recorded as offered, just as if they had cancelled it. After that save, the consents are not offered again.

Only a prompt the user actually confirmed or cancelled should count. After a failed one, nothing should be stored, and the consents should be offered again next time. Cancelling keeps its present meaning.

Storing an answer, whether acknowledgement or consents, should also be all or nothing: if saving fails in any way, including by an exception, the settings in memory must return to their earlier values.

The fault sits between two methods. ShowPrivacyConsentsSafelyAsync catches every exception from the dialog, logs it and returns false, and its comment says outright that this is treated like a cancelled dialog. For the two consent flags that is right, since a failure must not switch anything on. But PromptConsentsAsync uses the result only to decide whether to copy the flags. It writes ConsentsOfferedForVersion regardless, so a dialog that never worked leaves the same trace as one the user read and dismissed.

That trace is lasting. The comment beside the assignment says that even an empty Description is non-null, so EnsureConsentsAsync does not prompt again after a successful save. One passing failure while the dialog opens is therefore enough to take the question away for good. The user keeps whatever AllowUsageAnalysis and AllowAiTraining already held and never learns that there was something to decide.

Take an example. Suppose ConsentsOfferedForVersion is null, both flags are false, the cached notice has the Description "2.0", and the dialog throws. Under the present lines r is false, ConsentsOfferedForVersion becomes "2.0", the flags stay false, and TrySave stores that. With the change, the wrapper gives null, PromptConsentsAsync returns straight away, ConsentsOfferedForVersion is still null and nothing is saved. The next call can ask again.

So the wrapper needs three results instead of two: confirmed, cancelled and failed. I make it return a nullable bool, with null for the failure. A small private enum would read slightly better at the point of use, but the file header already describes wrapped calls that turn an exception into null, and a nullable bool follows that habit without another type. The dialog's own true and false pass through as they are, so only the catch branch gets a new meaning.

I consider letting the exception out of the wrapper and catching it in PromptConsentsAsync, but that would break the rule that these wrapped dialogs never throw to the code that uses them. I also consider asking again at once within the same call. A dialog that has just thrown is likely to throw again, and a loop there could hold the user up. Leaving the state untouched and waiting for the next call is simpler.

Cancelling has to stay as it is. When the dialog returns false, the user has seen the question and turned it away, and the present code deliberately records the prompt as offered without touching the flags. I keep that, and I keep the stored value as notice.Description or an empty string, because saved settings may already rest on it. If the notice could not be loaded but the user did answer, the answer still counts, possibly with an empty version.

The second weakness is in how answers are stored. AcknowledgeNoticeAsync and PromptConsentsAsync each remember old values in locals, assign new ones, call TrySave and put the old ones back when it returns false. The two copies of that sequence share a hole: the restore runs only on a false result. If TrySave throws, or anything after the first assignment does, the shared settings keep an answer that was never saved.

For the acknowledgement that matters most, because AcknowledgedNoticeVersion would stay filled in memory after an exception, and a later call would probably take the notice as acknowledged. The service is registered as a singleton and gets Instellingen from the container, so such a leftover value may well last until the program closes. Whether TrySave can really throw still has to be checked; its name suggests it mostly reports failure through its result, but the restore should not depend on that.

I therefore bring both paths together in one private method, TryStoreAnswer. It takes an action that writes the answer, remembers the four privacy values first, runs the action, saves, and restores in a finally block unless the save returned true. I use finally and not a catch so that an exception still reaches the caller exactly as before. Only the state left behind differs. Logging stays with the two callers, because each has its own warning text for a false result.

A second example shows the difference. The user confirms with usage analysis on and AI training off, starting from null and two false flags, again with the Description "2.0". If TrySave returns false, both versions go back to null, false, false and log the warning. If TrySave throws, the present lines leave "2.0", true and false in memory, while the new ones restore null, false and false before the exception moves on.

Restoring all four values, even for an acknowledgement that only writes one, is a small trade. The consent values are then assigned what they already held, which should be harmless if they are plain properties, as they probably are. In return, the method cannot miss a value that one of today's two answers writes. A separate undo action per caller would avoid the extra assignments but bring back the chance that the write and its undo drift apart, which is the duplication I want to be rid of.

There is no await between reading the old values and restoring them, in either the present or the new code, and I keep it that way on purpose. The dialog has finished before TryStoreAnswer starts, so the values it remembers are the ones in force when the answer is written, not those from before the user began thinking. A longer span would risk overwriting a change made elsewhere in the meantime.

One thing stays unrepaired. Settings already saved after a failed dialog look the same as settings saved after a cancelled one, so there is no safe way to tell which users missed the question. Asking everyone again would override people who did cancel, and I leave those records alone. The header comment does need to change, because it says exceptions become null or false and that callers treat this as no change, and after this a failed dialog gives null.

Tests should pin the three results apart with a fake dialog service. A throwing dialog must leave ConsentsOfferedForVersion null with no save, and a second call must show the dialog again. A dialog returning false must record the version and leave the flags alone, and one returning true must copy both flags. For storing, I want a false result and an exception from TrySave tested on both the acknowledgement and the consents, each ending with the earlier values, and with the exception still thrown in the second case. How easily TrySave can be made to fail in a test still has to be checked.

@@ -3,9 +3,9 @@
  * consents and stores the choices in the shared Instellingen. Both the acknowledgement and the
  * consent prompt write to that settings object, save it through TrySave, and restore the prior
  * values if the save fails. Remote loads and dialogs are wrapped so that any exception is logged
- * and turned into an empty label, null or false. Callers treat those results as no acknowledgement
- * or no change. The IActivationService members forward to these methods and to the two consent
- * flags.
+ * and turned into an empty label or null. A null from a dialog means that the user gave no answer:
+ * nothing is stored, and the question is asked again next time. The IActivationService members
+ * forward to these methods and to the two consent flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -98,15 +98,11 @@
         return false;
     }
 
-    // Keep the prior value so that a failed save can also undo the change in memory.
-    string text2 = settings.AcknowledgedNoticeVersion;
-    settings.AcknowledgedNoticeVersion = text;
-    if (settings.TrySave())
+    if (TryStoreAnswer(target => target.AcknowledgedNoticeVersion = text))
     {
         return true;
     }
 
-    settings.AcknowledgedNoticeVersion = text2;
     Log.Warn(ResourceStrings.GetString(-1794911138));
     return false;
 }
@@ -124,31 +120,32 @@
     };
 
   
-    bool r =await ShowPrivacyConsentsSafelyAsync(consents);
+    bool? confirmed = await ShowPrivacyConsentsSafelyAsync(consents);
+    if (confirmed == null)
+    {
+        // The dialog failed, so the user had no chance to choose. Without a record of the prompt,
+        // the next call offers the consents again.
+        return;
+    }
 
 
 
    
-    string? text = settings.ConsentsOfferedForVersion;
-    bool value = settings.AllowUsageAnalysis;
-    bool value2 = settings.AllowAiTraining;
-
-    // This is recorded whether or not the user confirmed; even an empty Description is non-null,
-    // so EnsureConsentsAsync will not prompt again after a successful save.
-    settings.ConsentsOfferedForVersion = notice.Description ?? string.Empty;
-
-
-    if (r)
-    {
-        settings.AllowUsageAnalysis = consents.AllowUsageAnalysis;
-        settings.AllowAiTraining = consents.AllowAiTraining;
-    }
+    bool stored = TryStoreAnswer(target =>
+    {
+        // This is recorded whether the user confirmed or cancelled; even an empty Description is
+        // non-null, so EnsureConsentsAsync will not prompt again after a successful save.
+        target.ConsentsOfferedForVersion = notice.Description ?? string.Empty;
+
+        if (confirmed.Value)
+        {
+            target.AllowUsageAnalysis = consents.AllowUsageAnalysis;
+            target.AllowAiTraining = consents.AllowAiTraining;
+        }
+    });
      
-    if (!settings.TrySave())
-    {
-        settings.ConsentsOfferedForVersion = text;
-        settings.AllowUsageAnalysis = value;
-        settings.AllowAiTraining = value2;
+    if (!stored)
+    {
         Log.Warn(ResourceStrings.GetString(-1794911198));
     }
 }
@@ -180,7 +177,10 @@
     }
 }
 
-private async Task<bool> ShowPrivacyConsentsSafelyAsync(Instellingen consents)
+/// <summary>
+/// True if the user confirmed, false if the user cancelled, null if the dialog failed.
+/// </summary>
+private async Task<bool?> ShowPrivacyConsentsSafelyAsync(Instellingen consents)
 {
     try
     {
@@ -189,9 +189,42 @@
     catch (Exception ex)
     {
         Log.Error(ResourceStrings.GetString(-1794911055), ex);
-        // Treated like a cancelled dialog, so the consent choices are not applied.
-        return false;
-    }
+        // Unlike a cancelled dialog, a failed one is no answer at all.
+        return null;
+    }
+}
+
+/// <summary>
+/// Writes one answer of the user to the shared settings and saves them. If the save does not
+/// succeed, the privacy values in memory go back to what they were.
+/// </summary>
+private bool TryStoreAnswer(Action<Instellingen> writeAnswer)
+{
+    string? acknowledgedVersion = settings.AcknowledgedNoticeVersion;
+    string? offeredVersion = settings.ConsentsOfferedForVersion;
+    bool usageAnalysis = settings.AllowUsageAnalysis;
+    bool aiTraining = settings.AllowAiTraining;
+
+    bool saved = false;
+    try
+    {
+        writeAnswer(settings);
+        saved = settings.TrySave();
+    }
+    finally
+    {
+        // This also runs when an exception passes through, so that an unsaved answer never
+        // counts as given for the rest of the session.
+        if (!saved)
+        {
+            settings.AcknowledgedNoticeVersion = acknowledgedVersion;
+            settings.ConsentsOfferedForVersion = offeredVersion;
+            settings.AllowUsageAnalysis = usageAnalysis;
+            settings.AllowAiTraining = aiTraining;
+        }
+    }
+
+    return saved;
 }
 
 public bool IsUsageAnalysisAllowed()
